Loading a database accepts `Hasher` `Name` values that this program never writes. `Enum.Parse` trims whitespace, accepts numeric strings, and combines comma-separated names, so " SHA512 " and "SHA512,SHA512" load silently as SHA512. A number that names no member gets past parsing. Creating the algorithm then fails with a bare `ArgumentException` instead of the attribute error used for every other bad `Name`.

The attribute should be read back only in the exact form `Serialize` writes. Every rejected or unsupported value should be reported as a parse failure of that attribute. A failed load must leave the hasher's current state in place.

`Deserialize` reads the `Name` attribute and turns it into a `HasherType` with `Enum.Parse(typeof(HasherType), typeAttrVal, false)`. The call is case-sensitive, so "sha512" already fails and is wrapped in `AttributeParseException`. `Enum.Parse` is more lenient in other ways, though. It trims leading and trailing whitespace. It accepts any numeric string and casts it to the enum. It also accepts a comma-separated list of names and ORs their values together, even when the enum is not a flags type.

`Serialize` only ever writes `Enum.GetName(typeof(HasherType), _hasherType)`, the bare member name. So none of these other shapes can come from a file this program wrote.

Here is what the present code gives for a few inputs. "SHA512" yields `HasherType.SHA512`, as intended. " SHA512 " is trimmed and also yields SHA512, and so does "SHA512,SHA512", because OR-ing a value with itself changes nothing. Both are accepted silently.

A numeric string behaves in two different ways. Take "7", assuming 7 names no member. The parse succeeds and produces `(HasherType)7`, and then `Create` throws `ArgumentException("Unknown hasher type.", "hasherType")`. That exception comes out of `Deserialize` as is. A numeric string that happens to equal SHA512's underlying value is accepted without complaint.

The existing comment above the parse even describes the "7" path. It does not turn it into the error the rest of the method uses.

That inconsistency is the real gap. `Database` calls `_hasher.Deserialize(ParserUtil.GetSingleChild(root, _hasher.TagName))` during load. A loader that expects attribute problems as `AttributeParseException` (probably what it catches for a malformed file) gets a different exception type for one class of bad input. The compatibility note asks the GUI load path to handle new hashers gracefully.

The same hole appears if `HasherType` ever gains a member before `Create` maps it. The name parses fine, `Create` throws `ArgumentException`, and the failure again escapes unwrapped instead of being reported against the `Name` attribute.

I want two things. First, only exact member names should be accepted. Second, any failure to turn the attribute into a working algorithm should surface as `AttributeParseException` for `elem.Name` and `NameAttributeName`.

For the first, I add a small private helper, `ParseHasherType`. It walks `Enum.GetNames(typeof(HasherType))` and compares each name to the attribute value with `StringComparison.Ordinal`. On a match it returns the member via `Enum.Parse` on that exact name, which cannot fail because the name came from the enum itself. Otherwise it throws `FormatException` with a message that quotes the value.

This keeps the existing case sensitivity and rejects whitespace padding, numbers and comma lists in one rule. The rule is simply "the value must be one of the names `Serialize` could have written".

I considered keeping `Enum.Parse` and then checking `Enum.IsDefined`. That would reject "7", but it would still accept " SHA512 ", "SHA512,SHA512" and a number equal to a defined value. Pre-trimming and a digit test could be bolted on, but that reimplements `Enum.Parse`'s quirks just to undo them. Matching against the name list states the intent directly and needs nothing beyond `System`.

The existing `try`/`catch (Exception ex)` around the parse stays as it is. It now catches the helper's `FormatException` and wraps it exactly as before. Whitespace-only values such as "   " pass the `string.IsNullOrEmpty` check and previously failed inside `Enum.Parse`. They now fail in the helper instead, and both paths produce `AttributeParseException`. Empty or missing values still throw `MissingAttributeException` first.

For the second part, I wrap the `Create(hasherType)` call in `Deserialize` in its own `try` that catches `ArgumentException` and rethrows `AttributeParseException` with it as the inner exception. Only `Deserialize` gets this wrapping. The constructor still lets `Create`'s `ArgumentException` through, which is correct there: a caller passing a bad `HasherType` in code is an argument error, not a file error.

The ordering guarantee stays. The new algorithm is still created before `_hashAlgo.Dispose()`, so any failure in parsing or creation leaves `_hashAlgo` and `_hasherType` untouched. I fold that into the rewritten comment above the creation step.

A few comments have to follow the behaviour. The comment above the parse currently says numeric strings naming no member get through to `Create`; that becomes false, so I replace it with one describing exact-name matching. The summary on `Create` says `ArgumentException` "also makes the constructor throw"; I extend it to say that `Deserialize` reports the same case as `AttributeParseException`. The header comment at the top says the type is written as the enum name; I add that only that exact name is accepted back.

The compatibility note's second point, that serialization stays generic so new hashers need no serialization changes, still holds. The helper reads names from the enum itself, so a new `HasherType` member is recognised automatically. It only needs a `Create` case to actually load.

Callers that pass well-formed data see no difference. `Serialize` output round-trips unchanged, `new Hasher(this, HasherType.SHA512)` behaves the same, and `Clone` still goes through the constructor. The one observable change is on bad input. Values `Enum.Parse` used to tolerate are now rejected, and the "parsed but unsupported" case changes exception type from `ArgumentException` to `AttributeParseException`.

Saved files written by this program always contain the plain member name, so no existing database should stop loading.

Tests should pin down several cases. "SHA512" still deserializes, and `Serialize` writes "SHA512" back afterwards. " SHA512", "SHA512 ", "SHA512,SHA512", "sha512" and a numeric string each throw `AttributeParseException`. After each of those failures, `Serialize` still writes "SHA512" and `CreateKeyedHasher` still returns an `HMACSHA512`, showing that the state survived. A missing attribute still throws `MissingAttributeException`.

@@ -1,6 +1,7 @@
 /*
  * Element that records which hash algorithm a database uses, written as the enum name in the Name
- * attribute. It owns a HashAlgorithm built from that type, which is rebuilt on Deserialize and
+ * attribute. Only that exact name is accepted when reading it back; anything else is reported as
+ * an AttributeParseException. It owns a HashAlgorithm built from that type, which is rebuilt on Deserialize and
  * released on Dispose. CreateKeyedHasher returns a new HMAC that matches the type. Clone makes a
  * fresh Hasher of the same type for another database.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Only SHA512 is mapped. Any other value throws ArgumentException, which also makes the
-        /// constructor throw.
+        /// constructor throw. Deserialize reports the same case as an AttributeParseException on
+        /// the Name attribute, because there the value comes from a file rather than from code.
         /// </summary>
         private static HashAlgorithm Create(HasherType hasherType)
         {
@@ -72,22 +74,51 @@
             }
             try
             {
-                // Matching is case-sensitive, so "sha512" is rejected. Enum.Parse also accepts
-                // numeric strings that name no member, and Create below then throws
-                // ArgumentException for them.
-                hasherType = (HasherType)Enum.Parse(
-                    typeof(HasherType), typeAttrVal, false);
+                // Only exact, case-sensitive member names are accepted, the same form that
+                // Serialize writes. "sha512", " SHA512 ", numeric strings and comma-separated
+                // combinations are all rejected here, even though Enum.Parse would take most
+                // of them.
+                hasherType = ParseHasherType(typeAttrVal);
             }
             catch (Exception ex)
             {
                 throw new AttributeParseException(elem.Name, NameAttributeName, ex);
             }
-            // The new algorithm is built before the old one is disposed, so a failure leaves the
-            // current algorithm and type in place.
-            newHashAlgo = Create(hasherType);
+            // A member that exists in HasherType but has no algorithm mapped in Create is
+            // reported as a parse failure of the attribute rather than as a bare
+            // ArgumentException. The new algorithm is built before the old one is disposed, so
+            // any failure here or above leaves the current algorithm and type in place.
+            try
+            {
+                newHashAlgo = Create(hasherType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new AttributeParseException(elem.Name, NameAttributeName, ex);
+            }
             _hashAlgo.Dispose();
             _hashAlgo = newHashAlgo;
             _hasherType = hasherType;
+        }
+
+        /// <summary>
+        /// Maps a Name attribute value onto a HasherType member. Only the exact member names
+        /// returned by Enum.GetNames match, compared ordinally. Values that Enum.Parse would
+        /// otherwise tolerate, such as numeric strings, comma-separated combinations or names
+        /// padded with whitespace, throw FormatException.
+        /// </summary>
+        private static HasherType ParseHasherType(string value)
+        {
+            foreach (string name in Enum.GetNames(typeof(HasherType)))
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                {
+                    // The name comes from the enum itself, so this parse cannot fail.
+                    return (HasherType)Enum.Parse(typeof(HasherType), name, false);
+                }
+            }
+            throw new FormatException(
+                string.Format("\"{0}\" is not the name of a known hasher type.", value));
         }
 
         public override void Serialize(XmlElement elem)
@@ -96,7 +127,7 @@
             {
                 throw new ArgumentNullException("elem");
             }
-            // The attribute holds the enum member name, the same form that Deserialize parses
+            // The attribute holds the enum member name, the only form that Deserialize accepts
             // back.
             elem.SetAttribute(NameAttributeName, Enum.GetName(typeof(HasherType), _hasherType));
         }
